The custom filter dialog can be resized with a grip, but the size a user gives it is lost when it closes. Every time it opens from a field layout it starts at the same fixed height and a freshly measured width, so anyone working with long condition lists has to enlarge it again for each filter. Once a user has resized the dialog, later openings from the same field layout should use that size, for single field and cross-field filters alike. If nobody has resized it, it should open exactly as it does today.

The dialog is built from scratch on each call to ShowCustomFilterSelectionControlImpl. It gets ResizeMode.CanResizeWithGrip, so the user is invited to resize it, and then a literal Height of 380 with no Width at all. In the Loaded handler the measured ActualWidth and ActualHeight are written back as explicit values. Nothing reads the size again when the window closes, so whatever the user did with the grip goes away with that ToolWindow instance. That is the whole cause: there is no place where the size outlives the window.

The natural owner for the remembered size is the field layout. The method that opens the dialog belongs to it, and both the single field form and the cross-field form, which passes null for the filter, go through the same private method. One private Size on the layout therefore serves both. A static field would make unrelated layouts, perhaps in different grids, push sizes onto each other. A public property would be a larger promise than the need calls for. I also don't want to write the size into saved settings, so it lasts as long as the layout object does.

The simplest version would store the actual size on every close, but that changes behaviour for people who never touch the grip. The width is not set today, so it presumably follows the content of each dialog. If I stored it unconditionally, the first dialog would fix the width for every later one, even when another field needs more room. So I need to know whether the size really changed while the dialog was open, which means capturing the size it opened with and comparing at close.

The Loaded handler is the right moment for that capture, because it already reads the measured size there and pins it as Width and Height. After that point content should not move the window, so a difference at close comes from a resize. Loaded can be raised more than once for an element, so I keep only the first value; otherwise a second Loaded after a resize would hide the change. I also ignore differences under one unit in both directions, since layout rounding could produce those without the user doing anything.

Take a dialog that measures 420 by 380 and is dragged to 600 by 500. Under the present lines the next opening sets Height to 380 and measures the width anew, so 600 by 500 is gone. Under the new lines the closing comparison finds 180 and 120 units of difference, stores 600 by 500, and the next opening sets both Width and Height from it. If the same dialog is closed untouched at 420 by 380, nothing is stored and the next one still takes the 380 height with a measured width.

The Closing handler needs some care, because answering No to the confirmation sets e.Cancel and the window stays open. In that case I return before looking at the size; the dialog is still in use and its final size is taken on the close that goes through. Whether the user accepts or abandons the filter makes no difference to the size, since that is a preference about the window and not about the filter. A window that closes without ever having loaded has no opening size, and the comparison leaves the stored value alone.

Once a size is stored, the next dialog opens with it, captures it as its opening size, and keeps it if the user leaves it alone. Shrinking the dialog is remembered just as enlarging is. I don't clamp to the screen: the size lives only in memory, and limiting it to the primary work area could wrongly shrink a dialog used on a larger second monitor. I should still check by hand that ToolWindow honours a Width set before it is shown; it probably does, as Height is already set that way.

A test should pin down four things: an untouched dialog leaves the next one at height 380 with no explicit width, a resized one passes both dimensions on, a refused close stores nothing, and a size set in the single field dialog reaches the cross-field one on the same layout but not a dialog on another layout.

@@ -98,6 +98,23 @@
 			this.ShowCustomFilterSelectionControlImpl(null, recordManager);
 		}
 
+		// The size the user last gave the custom filter dialog. It stays Size.Empty until a dialog
+		// is resized, and is shared by the single field and cross-field dialogs of this layout.
+		private Size _customFilterDialogSize = Size.Empty;
+
+		private void RememberCustomFilterDialogSize(Size openedSize, Size closingSize)
+		{
+			// A dialog that closes before it is loaded has no opening size to compare with.
+			if (openedSize.IsEmpty)
+				return;
+
+			// Only a resize by the user is remembered, so an untouched dialog does not fix the
+			// width of later ones. Differences under one unit are put down to layout rounding.
+			if (Math.Abs(closingSize.Width - openedSize.Width) >= 1 ||
+				Math.Abs(closingSize.Height - openedSize.Height) >= 1)
+				this._customFilterDialogSize = closingSize;
+		}
+
 		private void ShowCustomFilterSelectionControlImpl(RecordFilter recordFilter, RecordManager recordManager)
 		{
 			// A RecordFilter must belong to this layout's Fields. Passing null opens the dialog
@@ -126,7 +143,20 @@
 
 			toolWindow.Content = customFilterSelectionControl;
 			toolWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
-			toolWindow.Height = 380;
+
+			// A size the user gave an earlier dialog is reused. Otherwise only the height is set
+			// and the width is left to be measured.
+			if (this._customFilterDialogSize.IsEmpty)
+				toolWindow.Height = 380;
+			else
+			{
+				toolWindow.Width = this._customFilterDialogSize.Width;
+				toolWindow.Height = this._customFilterDialogSize.Height;
+			}
+
+			// The size this dialog opens with, captured when it is loaded.
+			Size openedSize = Size.Empty;
+
 			toolWindow.SetBinding(ToolWindow.TitleProperty, Utilities.CreateBindingObject(CustomFilterSelectionControl.TitleDescriptionProperty, BindingMode.OneWay, customFilterSelectionControl));
 			// Sharing the presenter's resources lets the dialog content resolve the same styles as
 			// the grid.
@@ -150,6 +180,10 @@
 
 					((ToolWindow)sender).Width = ((ToolWindow)sender).ActualWidth;
 					((ToolWindow)sender).Height = ((ToolWindow)sender).ActualHeight;
+
+					// Loaded can be raised again; only the first size is the opening size.
+					if (openedSize.IsEmpty)
+						openedSize = new Size(((ToolWindow)sender).ActualWidth, ((ToolWindow)sender).ActualHeight);
 				};
 
 			toolWindow.Closing += (sender, e) =>
@@ -166,8 +200,13 @@
 							MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
 						if (result == MessageBoxResult.No)
+						{
 							e.Cancel = true;
-					}
+							return;
+						}
+					}
+
+					this.RememberCustomFilterDialogSize(openedSize, new Size(tw.ActualWidth, tw.ActualHeight));
 				};
 
 			toolWindow.ShowDialog(owner, this.OnCustomFilterDialogClosed);
